The constant inventory bar assumes there are always exactly eight usable cells with an inventory slot behind each one. If the normal inventory list is shorter, scrolling past its end throws while indexing the list, and the selection is left stored on a cell that has no slot. The cells past the end keep stale pictures, counts and health bars. A saved selection outside the bar makes the selection border lookup fail.

The bar should wrap scrolling over the cells that really exist and show cells without a slot as empty. It should fall back to the first cell when the saved selection is invalid. Requests to select a cell outside the bar or past the end of the inventory should be ignored rather than crash.

The bar has three entry points that all trust the cell number. `Start` reads `SelectedConstantInventoryCellNum` straight out of `GameMemory`. `Update` turns a scroll into "stored value plus or minus one, wrapped at 7 and 0". `SetNewCellActive` writes whatever it is given into `SelectedCellNum` and `GameMemory`, and then indexes the normal inventory with it. `Refresh` then uses `SelectedCellNum` twice: to find `"ConstantCell " + SelectedCellNum` for the border, and to index `playerInventory` for the large selected item.

The loop in `Refresh` already hints that the list can be shorter than eight, because it runs while `i<playerInventory.Count && i<8`. Nothing else honours that bound. Take an inventory of 5 entries with cell 4 selected and scroll down. `curCellNum` becomes 5, which is not greater than 7, so `SetNewCellActive(5)` runs. It stores 5 in both `SelectedCellNum` and `GameMemory`, and then `GetInventoryItems(...)[5]` throws an out-of-range exception. `WearWeapon` and `Refresh` are never reached. The border stays on cell 4 while the stored selection says 5. The next `Refresh` from anywhere, such as the bottom bar relay or the UI functions, indexes `playerInventory[5]` and throws again.

The same short list leaves cells 5 to 7 untouched in that loop. Their `GUITexture`, count text and health bar keep whatever they showed before, either the prefab defaults or items from an earlier, longer inventory.

The saved value is the third hole. If `SelectedConstantInventoryCellNum` holds, say, 9, then `GameObject.Find("ConstantCell 9")` returns null and the very first `Refresh` dies on `.transform`.

I want one bound that every path agrees on: the number of cells the bar has, and below that the number of cells that actually have an inventory slot. A constant `CellCount` of 8 states the bar size once. A small `UsableCellCount` returns `Mathf.Min(CellCount, inventory count)`. `Mathf` comes from UnityEngine, which the file already imports, and the inventory call is made exactly as the file makes it elsewhere. I leave the mobile loop in `Start` alone. It hides eight hotkey labels, and that is a separate matter.

`SetNewCellActive` becomes the gatekeeper. After the boating check, any `_cellNum` below 0 or at or above `UsableCellCount()` returns before `SelectedCellNum` or `GameMemory` is touched. This matches how the boating case already cancels a selection, and it keeps the existing indexing line safe without rewriting it. One alternative is to select the empty cell and wear nothing. That would need a "no item" value to hand to `WearWeapon`, and I do not know that it accepts one, so ignoring the request is the conservative choice. A caller such as the inventory cell effect that passes a valid slot sees no difference. Only impossible numbers stop throwing and are dropped.

Rejecting alone would break scrolling. With 5 entries and cell 4 selected, scrolling down would keep asking for 5 and being refused, so the selection would never wrap. The scroll wrap therefore has to use the usable count too. Scrolling down resets to 0 whenever the new number is below 0 or at or above the usable count. Scrolling up jumps to `usableCells - 1` in the same two cases. In the example above, 5 is at the usable count of 5, so the selection moves to 0 and the bar behaves like a five-cell bar. With a full inventory of eight or more, the usable count is 8: going down from 7 still gives 0, and going up from 0 still gives 7, exactly as before. Both branches also catch a stored value that has drifted out of range, instead of passing it along. If the inventory is empty, down produces 0 and up produces -1, and `SetNewCellActive` refuses both, which is correct because there is nothing to select.

In `Start`, a stored value below 0 or at or above `CellCount` falls back to 0 and is written back under the same key. After that, the value that scrolling reads agrees with the field. The key and the kind of value stored are unchanged; only an unusable number gets replaced. I clamp against the bar size here rather than the inventory length. The inventory can still change later, and `Refresh` copes with a valid cell that has no slot.

`Refresh` has to cope with that case because the inventory could shrink under an existing selection. Wrapping the whole main-cell section in an if/else would re-indent two dozen lines. Instead I compute `hasSelectedItem` as `SelectedCellNum < playerInventory.Count`, and only then take the item; otherwise `iInvItem` is `default(Inventory_Item)`. I use `default` rather than `null` because I have not checked whether `Inventory_Item` is a class, and `default` compiles either way. Every read of `iInvItem` in that section is then guarded. The texture becomes null, the health suffix and name checks require `hasSelectedItem`, so the text falls into the existing `""` branch, and the main health bar is shown only when `hasSelectedItem && iInvItem.ItemDegradable`. For a selected cell that does have an item, every expression reduces to the current one.

The loop now runs over all `CellCount` cells. It looks up the image and text first. For indices at or above `playerInventory.Count`, it sets the texture to null, clears the text and hides `itemHealthBars[i]`, then continues. `itemHealthBars` is built with eight entries when the world scene is assembled, so indexing it up to 7 is safe. The remaining body still assigns `iInvItem` before using it, so the shared local stays definitely assigned.

I am not touching the health bar arithmetic, the fixed border depth or the name formatting, because they are unrelated to the cell bounds. The reordering in the loop, with the lookup before the item read, changes no visible result for cells that have an item.

A test should pin down several cases. With 5 inventory entries, scrolling down from cell 4 selects 0, and scrolling up from 0 selects 4. Cells 5 to 7 show no texture, no text and no health bar. `SetNewCellActive(5)` and `SetNewCellActive(-1)` leave `SelectedCellNum` and the stored value unchanged. A stored value of 9 starts the bar on cell 0 and writes 0 back. With eight entries, scrolling still wraps 7 to 0 and 0 to 7.

@@ -11,11 +11,18 @@
 	public int SelectedCellNum; // What number key the player has currently pressed
 	
 	float progressBarFullSize = 0.0491675f; // Scale of a full health bar
+	const int CellCount = 8; // Number of cells in the constant inventory bar
 	
 	void Start()
 	{
 		// Get selected cell number
 		SelectedCellNum = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "SelectedConstantInventoryCellNum");
+		
+		// A stored number outside the bar would break every cell lookup, so fall back to the first cell
+		if (SelectedCellNum < 0 || SelectedCellNum >= CellCount) {
+			SelectedCellNum = 0;
+			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "SelectedConstantInventoryCellNum", SelectedCellNum);
+		}
 		
 		// While in mobile, no need for "Keys 1,2,3" onscreen etc
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -37,8 +44,9 @@
 		{
 			int curCellNum = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "SelectedConstantInventoryCellNum") + 1;
 				
-			// Go to cell at opposite end if we went past the last one
-			if (curCellNum > 7) {
+			// Go to cell at opposite end if we went past the last usable one
+			int usableCells = UsableCellCount();
+			if (curCellNum < 0 || curCellNum >= usableCells) {
 				curCellNum = 0;
 			}
 				
@@ -51,8 +59,9 @@
 			int curCellNum = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "SelectedConstantInventoryCellNum") - 1;
 				
 			// Go to cell at opposite end if we went past the first one
-			if (curCellNum < 0) {
-				curCellNum = 7;
+			int usableCells = UsableCellCount();
+			if (curCellNum < 0 || curCellNum >= usableCells) {
+				curCellNum = usableCells - 1;
 			}
 							
 			SetNewCellActive(curCellNum);	
@@ -70,21 +79,23 @@
 		
 		// Get Constant inventory
 		List<Inventory_Item> playerInventory = InventoryItemFunctions.GetInventoryItems((byte)SlotTypes.Normal);
-		Inventory_Item iInvItem = playerInventory[SelectedCellNum];
+		// The selected cell can lie past the end of a short inventory, then the main cell shows nothing
+		bool hasSelectedItem = SelectedCellNum < playerInventory.Count;
+		Inventory_Item iInvItem = hasSelectedItem ? playerInventory[SelectedCellNum] : default(Inventory_Item);
 		
 		GUITexture gTexCell = GameObject.Find("MainSelectedItemImage").GetComponent<GUITexture>();
 		GUIText gTextCell = GameObject.Find("MainSelectedItemNameText").GetComponent<GUIText>();
-		gTexCell.texture = iInvItem.ItemTexture;
+		gTexCell.texture = hasSelectedItem ? iInvItem.ItemTexture : null;
 		
 		// Health Suffix
 		string healthSuffix = string.Empty;
 		// Non-degradable items with health show it as a number in the name, since they have no
 		// health bar.
-		if (iInvItem.ItemDegradable == false && iInvItem.CurrentHealth > 0) {
+		if (hasSelectedItem && iInvItem.ItemDegradable == false && iInvItem.CurrentHealth > 0) {
 			healthSuffix = "(" + iInvItem.CurrentHealth + ")";
 		}
 		
-		if (iInvItem.ItemName != "empty") {
+		if (hasSelectedItem && iInvItem.ItemName != "empty") {
 			gTextCell.text = iInvItem.ItemName + healthSuffix;
 		} else {
 			gTextCell.text = "";
@@ -92,20 +103,29 @@
 		
 		
 		// Main cell health bar
-		MainItemHealthBar.SetActive(iInvItem.ItemDegradable);
-		if (iInvItem.ItemDegradable) {
+		bool showMainHealthBar = hasSelectedItem && iInvItem.ItemDegradable;
+		MainItemHealthBar.SetActive(showMainHealthBar);
+		if (showMainHealthBar) {
 			float PivotXSize = (float)iInvItem.CurrentHealth / (float)iInvItem.ItemMaxHealth;
 			Transform progressBarObject = MainItemHealthBar.transform.FindChild("CellHealthBar").transform;
 			progressBarObject.localScale = new Vector3(PivotXSize * progressBarFullSize, 1.371525f, 0.62265f);
 		}
 		
 		
-		// Loop through each one
-		for (int i=0; i<playerInventory.Count && i<8; i++)
+		// Loop through every cell, clearing the ones past the end of a short inventory
+		for (int i=0; i<CellCount; i++)
 		{
-			iInvItem = playerInventory[i];
 			gTexCell = GameObject.Find("ConstantCellImage" + i).GetComponent<GUITexture>();
 			gTextCell = GameObject.Find("ConstantCellText" + i).GetComponent<GUIText>();
+			
+			if (i >= playerInventory.Count) {
+				gTexCell.texture = null;
+				gTextCell.text = "";
+				itemHealthBars[i].SetActive(false);
+				continue;
+			}
+			
+			iInvItem = playerInventory[i];
 			
 			// Set loaded item on cell texture
 			gTexCell.texture = iInvItem.ItemTexture;
@@ -127,10 +147,19 @@
 		}
 	}
 	
+	// Number of cells that actually have an inventory slot behind them
+	int UsableCellCount()
+	{
+		return Mathf.Min(CellCount, InventoryItemFunctions.GetInventoryItems((byte)SlotTypes.Normal).Count);
+	}
+	
 	public void SetNewCellActive(int _cellNum)
 	{
 		// If player is boating, then cancel any attempts to change the cell
 		if (GameObject.Find("_PlayerManager").GetComponent<Player>().IsBoating == true) { return; }
+		
+		// Ignore cells outside the bar or past the end of a short inventory
+		if (_cellNum < 0 || _cellNum >= UsableCellCount()) { return; }
 		
 		SelectedCellNum = _cellNum;
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "SelectedConstantInventoryCellNum", SelectedCellNum);
